An S5400 report row holds a separate amount for each payment method: cash, cheque, transfer, bill, offset and electronically recorded claims. It offers no figure for all of them together. Anyone who needs that figure has to add six nullable amounts by hand, and plain addition gives an empty result as soon as one method is empty.

Let a row report the total of its payment method amounts. Empty methods should not spoil the total, and a row with no amounts at all should have an empty total rather than zero. The total must always match the row's current amounts. Existing values stay as they are.

The output row carries one nullable decimal per payment method: `GenkinKingaku`, `KogiteKingaku`, `FurikomiKingaku`, `TegataKingaku`, `SosaiKingaku` and `DensaiKingaku`. The comment in `GenkinKingaku` explains why they are nullable: a method without an amount prints as empty instead of as zero. Nothing on the row combines the six, so report code that wants the row's overall amount has to do the addition itself.

That addition is easy to get wrong. In C#, the lifted `+` on `decimal?` returns null when either operand is null. A row with `GenkinKingaku` at 1000, `FurikomiKingaku` at 2500 and the other four empty therefore gives null when the six are simply added, although 3500 is the useful answer. Replacing each null with zero before adding repairs that row but breaks another one: a row whose six amounts are all empty then gives 0, which loses the distinction that the nullable type is there to keep.

So I want the rule in one place, on the entity that owns the amounts. I add a read-only property, `ShiharaiHohoKingakuGokei`, of type `decimal?`. It starts from null and adds only the amounts that have a value. The first such amount turns the null into a number through `GetValueOrDefault`, and later ones accumulate on it. The first row above gives 3500, and the row with six empty amounts stays null.

An obvious alternative is another auto-property that the caller fills, like the amounts themselves. I decide against it because the caller sets the amounts after construction; for example, the report controller assigns `KogiteKingaku` from `Kogite` and `DensaiKingaku` from `Densai` on a row that already exists. A stored total would have to be refreshed after each such assignment. Computing it in the constructor fails for the same reason, since the added amounts are still null there. Working it out on every read costs six null checks at most and cannot go stale. The LINQ `Sum` over nullable decimals is tempting too, but it returns 0 for a sequence that holds only nulls, so the empty case would still need its own check.

Zero and negative amounts need a clear meaning. A method that is set to 0 counts as present, so a row with only `GenkinKingaku` at 0 has a total of 0, not null. If `GenkinKingaku` is 5000 and `SosaiKingaku` is -5000, the total is 0 as well, because the row does have amounts and they cancel out. The property takes signs as they come and does not treat the offset amount specially. Whether a given layout wants offsets inside its printed total is a decision for that layout.

The new property only reads the six amounts, so every present assignment and `HasValue` check on them gives the same result as before. The constructor still does nothing but call `CopyTo`. A row that is built from another row works out its total from its own amounts, whatever those turn out to be. The entity probably inherits amounts from `BES5400` under other names, such as `Kogite` and `Densai`; I deliberately total the report-side properties, because those are the ones that describe the output row. It still has to be checked that `BES5400` has no member with the name I choose, since the compiler would warn about hiding it.

Three comments need to follow. The one at the top says that the caller fills the added properties, which is not true of a derived total. The constructor comment says that each added property stays null until the caller sets it, but nobody can set this one, so it should say that the total stays null until some amount is set. The comment on the nullable amounts is a good place to say that an empty amount is skipped in the total.

A test should pin down four things: the mixed row gives 3500, the row with no amounts gives null, a single 0 gives 0, and a change to `DensaiKingaku` after a first read shows up in the next read. A row with six different values is also worth having, because it would catch a payment method missing from the list or listed twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BES5400 business entity as a report output row. On top of the inherited data it adds
- * report-only captions, per-payment-method amounts, display texts, a breakdown list and a row
- * type. The constructor pulls the business data in through CopyTo, and the caller then fills the
- * added properties. Through IPelrinixBookMarkOutputEntity it exposes bookmark values taken from
+ * report-only captions, per-payment-method amounts and their total, display texts, a breakdown
+ * list and a row type. The constructor pulls the business data in through CopyTo, and the caller
+ * then fills the added properties, except the total, which is derived from the amounts.
+ * Through IPelrinixBookMarkOutputEntity it exposes bookmark values taken from
  * the inherited Key1 fields. Those values follow whatever Key1Code and Key1Mei1 hold when they are
  * read.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public S5400OutputEntity(BES5400 target)
         {
-            // Nothing here assigns the added properties, so each one stays null until the caller
-            // sets it.
+            // Nothing here assigns the added properties, so each settable one stays null until the
+            // caller sets it, and the derived total stays null until one of the amounts is set.
             target.CopyTo(this);
         }
 
@@ -70,7 +71,7 @@
         public decimal? GenkinKingaku
         {
             // These amounts are nullable, so a row can leave a payment method's amount empty
-            // instead of showing zero.
+            // instead of showing zero. ShiharaiHohoKingakuGokei skips the empty ones.
             get;
             set;
         }
@@ -118,6 +119,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 支払方法別金額の合計。金額が一つも設定されていない場合はnull
+        /// </summary>
+        public decimal? ShiharaiHohoKingakuGokei
+        {
+            get
+            {
+                // The total is worked out on each read, because the caller sets the amounts after
+                // construction and may still change them.
+                decimal?[] kingakuList =
+                {
+                    GenkinKingaku,
+                    KogiteKingaku,
+                    FurikomiKingaku,
+                    TegataKingaku,
+                    SosaiKingaku,
+                    DensaiKingaku
+                };
+
+                // Starting from null keeps a row without any amount apart from a row that adds up
+                // to zero.
+                decimal? gokei = null;
+                foreach (decimal? kingaku in kingakuList)
+                {
+                    if (kingaku.HasValue)
+                    {
+                        gokei = gokei.GetValueOrDefault() + kingaku.Value;
+                    }
+                }
+                return gokei;
+            }
         }
 
         /// <summary>
